The example program can only be driven by typing commands one at a time on standard input. There is no way to keep a sequence of clicks, posts and waits in a file and replay it, either from the prompt or when starting up. A typed line starting with `#` is treated as an unknown command and prints the help text.

I want to run a text file of commands, one per line, in two ways: with `run FILE` at the prompt, and as an optional third startup argument after the state file. Lines starting with `#` should be ignored. An error should report the file and line number. A `quit` inside the file should end the program, just as typing it does.

Today `Main` loads the scene, renders one frame, and then reads lines from `Console.ReadLine()` until the input ends or a command returns false. Each line goes through `Command`. That method splits it into at most three words and switches on the first. Anything it does not know, including `run` or a line like `# open the part list`, falls to the default branch, which prints the command summary. So typing "run demo.txt" prints the help text. Piping a file into standard input works, but it cannot be combined with interactive use afterwards, and a failing line prints only "error: " plus the message, with no line number.

The most natural fix is a `run` command that feeds every line of a file back through `Command`. The dispatch, the frame stepping and the event parsing are then shared with typed input, not duplicated. `Command` already returns false for `quit`, so the runner can return that value upward. A script that quits then makes the surrounding `Command` return false, and `Main` leaves its loop and calls `Engine.Quit()` as usual. I also considered recording a transcript and replaying it inside `Main`. That would only cover the startup case, while a command covers both startup and nesting (a script that runs another script).

The path is not taken from `words[1]`. The split is capped at three words and drops empty entries, so rebuilding a path with spaces from the words would be lossy. Since `line` is already trimmed, I take everything after the first word and trim it. An empty path reaches `Path.GetFullPath`, which throws. That exception goes through the existing catch in `Main` and is printed as an error line, the same as a `click` with no name today.

Error handling inside a script differs from the prompt. At the prompt, one bad line should not end the session. In a script, later lines usually depend on earlier ones, so the runner stops at the first failure. It rethrows with the script path and the one-based line number in front of the message. For example, if line 3 of demo.txt is "click Nope", the output is "error: demo.txt:3: no active object Nope". Nested scripts add their own prefix, so the chain of files stays readable.

A script that runs itself, directly or through another file, would recurse until the stack overflows and kill the process. I keep a set of the full paths of scripts that are running, and refuse to enter one that is already active. The path is removed in a `finally` so that a failed script can be run again. Running the same file twice in a row, rather than nested, stays allowed.

Comment lines are handled in `Command` itself. The existing empty-line check is extended to a first word starting with `#`. That way comments work in scripts and at the prompt alike, and typing "# note" no longer prints the help text.

For startup, `Main` accepts an optional third argument after the state file. It runs that script right after the first frame, with its own try/catch so that a failing startup script still reports and leaves the prompt open. If the script quits, the read loop is skipped and `Engine.Quit()` runs. The loop condition becomes `going && (line = Console.ReadLine()) != null`; `line` is still definitely assigned inside the body because of the short-circuit. Test helpers call `Boot` and `ServerFolder` directly, and neither changes, so they are unaffected. The usage line and the command summary both gain the new forms.

A test should pin down several things:
- A script ending in `quit` makes `Command("run x")` return false.
- A failing line reports "x:N:".
- A self-running script raises an error instead of overflowing.
- A `#` line returns true without printing anything.

@@ -14,15 +14,27 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: Example SCENE [STATE.json]   scenes: " + string.Join(", ", DEFINESchool.SCENE_HOME, DEFINESchool.SCENE_GAME,
+            Console.Error.WriteLine("usage: Example SCENE [STATE.json [SCRIPT]]   scenes: " + string.Join(", ", DEFINESchool.SCENE_HOME, DEFINESchool.SCENE_GAME,
                 Define.SCENE_PART_RATING, Scenes.KEO_THA, Scenes.LIVE_CLASS, Scenes.GRADE_CLASS));
             return 2;
         }
         Boot(args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "state.json"));
         SceneManager.LoadScene(args[0]);
         Engine.Frame();
+        bool going = true;
+        if (args.Length > 2)
+        {
+            try
+            {
+                going = Run(args[2]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while (going && (line = Console.ReadLine()) != null)
         {
             try
             {
@@ -87,7 +99,7 @@
     static bool Command(string line)
     {
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#"))
         {
             return true;
         }
@@ -122,13 +134,55 @@
             case "show":
                 Console.Write(Engine.Screen());
                 break;
+            case "run":
+                return Run(line.Substring(words[0].Length).Trim());
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click NAME[#N] | key KEY | drag NAME[#N] DX DY | post EVENT [JSON value] | wait SECONDS | load SCENE | show | quit");
+                Console.WriteLine("commands: click NAME[#N] | key KEY | drag NAME[#N] DX DY | post EVENT [JSON value] | wait SECONDS | load SCENE | show | run FILE | # comment | quit");
                 break;
         }
         return true;
+    }
+
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs the commands of a text file, one per line, as if typed. Stops at the first error,
+    /// naming the file and line; returns false when the script quits.
+    /// </summary>
+    static bool Run(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            throw new InvalidOperationException("script runs itself: " + path);
+        }
+        try
+        {
+            string[] lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bool going;
+                try
+                {
+                    going = Command(lines[i].Trim());
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(path + ":" + (i + 1) + ": " + e.Message, e);
+                }
+                if (!going)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            running.Remove(full);
+        }
     }
 
     static GameObject Target(string name)
